Everything this class knows about a SharePoint operation is spread over four separate switches: the message text, whether that message is filled from the caller's data, whether callers must supply an object title, and which context names go into an error summary. Each switch lists a different set of operations, so adding or changing an operation means touching all four and keeping them consistent by hand. That already makes the special cases hard to see. Each operation should be described in exactly one place, and every message, summary and title answer must stay exactly as it is today.

Four switches describe different sets of operations today. GetErrorOperationMessage runs string.Format over that message for CreateItem, RetrieveItem, UpdateItem and the two map-part update operations. IsObjectTitleRequiredByOperationCode returns true for RetrieveItem, UpdateItem and the two map-part update operations. getPertinentContext picks the site, list, view, item and property flags for the summary's context line. Each switch except the one in IsObjectTitleRequiredByOperationCode has its own default branch. What an operation actually does in an error summary comes from adding up four independent answers.

The switches do not list the same operations, and that is the real cost of this layout. GetSiteInfo, RetrieveItem, RetrieveItems, RefreshMapPart, CancelCommand, DeleteTopics and UpdateMapPartTopics all have messages but no case in getPertinentContext. They silently get the default context of site, list, item and property. CreateItem formats its message but does not require a title. None of this is wrong in itself. It is simply invisible unless someone compares four switches line by line, and a new operation added to only some of them would drift without warning.

I want one record per operation holding all four facts, and every public and private method reading from it. The record needs a message, a set of context parts, a flag for whether the message is formatted, and a flag for whether a title is required. I express the context parts as a small flags enum with Site, List, View, Item and Property. DefaultContext is Site, List, Item and Property, which is the same set the current default branch passes as true, true, false, true, true.

For the message I store a small delegate rather than the string itself. Today getOperationDetail reads properties such as TelmeTro.ErrMsg_ReadingSPLists at call time. Resource properties of that kind probably look up text in the current UI culture. If I captured the strings once when the table is built, a later culture change would stop being reflected. An anonymous method per entry keeps the read at call time. I use a parameterless custom delegate and anonymous-method syntax so it fits the plain C# style the file already uses.

I considered two other approaches. One is an array indexed by the enum's numeric value, but I cannot rely on SPOperation values being contiguous or starting at zero. The other is putting attributes on the enum members, but the enum belongs to CommandErrors and the messages are UI resources, so that knowledge does not belong there. A dictionary keyed by SPOperation, filled once by a static builder, keeps the whole description in this class. Looking up a missing key returns null, and every caller then applies exactly what the old default branches did.

The table is the part that needs the most care, because it must reproduce the old answers exactly. GetItemRTF, UpdateItem and CreateItem get site, list and item. GetLists, GetMembers, GetSubSites, SearchSite, SyncSite and TestConnection get site only. ReadList, ReadViews, SyncList and UpdateMapPartListTopics get site and list, and ReadView adds the view. CancelCommand, DeleteTopics, GetSiteInfo, RefreshMapPart, RetrieveItem, RetrieveItems and UpdateMapPartTopics get DefaultContext, because they were absent from the context switch. RetrieveItem, UpdateItem and both map-part updates are formatted and require a title. CreateItem is formatted but does not require one. ReadList and GetLists both point at ErrMsg_ReadingSPLists, and both map-part updates point at ErrMsg_UpdatingMapPartFiles.

Unknown, ReadSchema, GetGroups and RetrieveChoices get no entry. getOperationDetail then returns an empty string, as its default did. IsObjectTitleRequiredByOperationCode returns false. GetErrorOperationMessage returns an empty string without formatting. getPertinentContext uses DefaultContext. These are the same four outcomes as today.

GetErrorOperationMessage keeps its try and catch. Inside, it looks up the entry, reads the message and formats it only when the entry says so. A null errorData or a placeholder index past its length still throws inside string.Format and still yields an empty string. The formatting decision now comes from the entry instead of a case list.

In the context path, getPertinentContext resolves the parts and passes them to a new overload of createContextDetails. That overload turns each flag into the boolean the six-flag form already takes. The five-flag overload was only a convenience for the old switch; the parts overload replaces it. The six-flag method, createContextPiece and the delimiter handling stay as they are, so the shape of the context text does not change.

Here is a first example: GetSiteInfo with a context that has site S, list L, item I and no property. Today getOperationDetail returns ErrMsg_GettingSiteInfo. getPertinentContext falls to its default and asks for site, list, item and property, and the blank property contributes nothing. The context reads the site label with S, the list label with L and the item label with I, with the final comma stripped. Under the table, GetSiteInfo has the same message and DefaultContext, so the same flags reach the six-flag method and the text is identical.

A second example is CreateItem with errorData holding one title. Today GetErrorOperationMessage formats ErrMsg_AddingItemToSP with that title, and IsObjectTitleRequiredByOperationCode returns false. With the table, the CreateItem entry is formatted but not title-required, so both answers come out the same. SPItemRetriever builds its operationDetails from the title-required answer and then calls GetErrorOperationMessage, so it sees no difference.

One new risk comes from building the table in a static field initializer. Adding the same operation twice would throw inside the type initializer. Every use of the class would then fail, including the HandleException overloads that many forms rely on. I list each operation exactly once and keep the builder trivial. Any test that touches the class at all will expose a duplicate immediately.

The comments have to follow the code. The header comment no longer talks about switches and their default branches. The GetErrorOperationMessage summary now says the formatted operations come from their entries. The getOperationDetail and getPertinentContext summaries now speak of operations without an entry and of entries that use DefaultContext.

A test should go through every SPOperation value and pin down four things: getOperationDetail's text, IsObjectTitleRequiredByOperationCode, GetErrorOperationMessage with a one-element errorData and with null, and the context produced for a SharePointContext where every name is filled. The expected values are the ones the switches give now. It should also check that the context for ReadView includes the view while the one for UpdateMapPartTopics includes the property but not the view, since those are the two easiest entries to get wrong.

@@ -3,10 +3,13 @@
  * exception to the user and log it. GetErrorSummary builds text for a CommandError in three parts:
  * a message for the operation, a message for the error code plus the record's own details, and a
  * context line naming the site, list, view, item or property. The operation decides which of those
- * names appear. Operations absent from the getOperationDetail and getPertinentContext switches
- * fall to their default branches.
+ * names appear. Each operation is described once, in a single table: its message, whether that
+ * message is formatted with the caller's data, whether callers must supply an object title, and
+ * which context names it reports. Operations without an entry get no operation line, no
+ * formatting, no title requirement and the default context.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DraraVan.Connectors;
 using DraraVan.REST;
@@ -20,6 +23,53 @@
     internal static class ErrorHandling
     {
         /// <summary>
+        /// The context names an operation reports in its summary; see getPertinentContext.
+        /// </summary>
+        [Flags]
+        private enum ContextParts
+        {
+            None = 0,
+            Site = 1,
+            List = 2,
+            View = 4,
+            Item = 8,
+            Property = 16
+        }
+
+        /// <summary>
+        /// Used by operations without a table entry: site, list, item and property, but not view.
+        /// </summary>
+        private const ContextParts DefaultContext = ContextParts.Site | ContextParts.List | ContextParts.Item | ContextParts.Property;
+
+        /// <summary>
+        /// Reads an operation's message when it is needed, so the resource text is fetched on every
+        /// call rather than once when the table is built.
+        /// </summary>
+        private delegate string MessageSource();
+
+        /// <summary>
+        /// Everything this class knows about one operation. FormatsMessage marks messages whose
+        /// placeholders GetErrorOperationMessage fills from errorData; TitleRequired is what
+        /// IsObjectTitleRequiredByOperationCode reports. CreateItem formats its message but does
+        /// not require a title.
+        /// </summary>
+        private sealed class OperationDescriptor
+        {
+            internal readonly MessageSource Message;
+            internal readonly ContextParts Context;
+            internal readonly bool FormatsMessage;
+            internal readonly bool TitleRequired;
+
+            internal OperationDescriptor(MessageSource message, ContextParts context, bool formatsMessage, bool titleRequired)
+            {
+                Message = message;
+                Context = context;
+                FormatsMessage = formatsMessage;
+                TitleRequired = titleRequired;
+            }
+        }
+
+        /// <summary>
         /// Shows the exception first and logs it second. If either step throws, the second
         /// exception is logged instead of propagating; if showing fails, the original exception is
         /// not logged.
@@ -76,42 +126,28 @@
         /// </summary>
         internal static bool IsObjectTitleRequiredByOperationCode(CommandErrors.SPOperation operationCode)
         {
-            bool required = false;
-            switch (operationCode)
-            {
-                case CommandErrors.SPOperation.RetrieveItem:
-                case CommandErrors.SPOperation.UpdateItem:
-                case CommandErrors.SPOperation.UpdateMapPartTopics:
-                case CommandErrors.SPOperation.UpdateMapPartListTopics:
-                    required = true;
-                    break;
-            }
-            return required;
-        }
-
-        /// <summary>
-        /// Starts from the operation's message text and, for the five item-level operations listed,
-        /// fills its placeholders from errorData with string.Format. Any exception, such as a null
-        /// errorData or a placeholder index past its length, yields an empty string rather than the
-        /// unformatted text.
+            OperationDescriptor descriptor = findOperation(operationCode);
+            return descriptor != null && descriptor.TitleRequired;
+        }
+
+        /// <summary>
+        /// Starts from the operation's message text and, for operations whose table entry marks the
+        /// message as formatted (CreateItem, RetrieveItem, UpdateItem and the two map-part update
+        /// operations), fills its placeholders from errorData with string.Format. Any exception,
+        /// such as a null errorData or a placeholder index past its length, yields an empty string
+        /// rather than the unformatted text.
         /// </summary>
         internal static string GetErrorOperationMessage(CommandErrors.SPOperation operationCode, object[] errorData)
         {
             string opMessage = string.Empty;
             try
             {
-                opMessage = getOperationDetail(operationCode);
-                switch (operationCode)
+                OperationDescriptor descriptor = findOperation(operationCode);
+                if (descriptor != null)
                 {
-                    case CommandErrors.SPOperation.CreateItem:
-                    case CommandErrors.SPOperation.RetrieveItem:
-                    case CommandErrors.SPOperation.UpdateItem:
-                    case CommandErrors.SPOperation.UpdateMapPartTopics:
-                    case CommandErrors.SPOperation.UpdateMapPartListTopics:
+                    opMessage = descriptor.Message();
+                    if (descriptor.FormatsMessage)
                         opMessage = string.Format(opMessage, errorData);
-                        break;
-                    default:
-                        break;
                 }
             }
             catch (Exception)
@@ -179,81 +215,77 @@
         }
 
         /// <summary>
+        /// One entry per operation. Operations with no entry, such as Unknown, ReadSchema, GetGroups
+        /// and RetrieveChoices, get no operation line, no formatting, no title requirement and
+        /// DefaultContext. Adding the same operation twice would make the type initializer fail,
+        /// so each appears exactly once.
+        /// </summary>
+        private static readonly Dictionary<CommandErrors.SPOperation, OperationDescriptor> _operations = buildOperationTable();
+
+        private static Dictionary<CommandErrors.SPOperation, OperationDescriptor> buildOperationTable()
+        {
+            Dictionary<CommandErrors.SPOperation, OperationDescriptor> table = new Dictionary<CommandErrors.SPOperation, OperationDescriptor>();
+            ContextParts site = ContextParts.Site;
+            ContextParts siteList = ContextParts.Site | ContextParts.List;
+            ContextParts siteListItem = ContextParts.Site | ContextParts.List | ContextParts.Item;
+
+            addOperation(table, CommandErrors.SPOperation.CancelCommand, delegate { return TelmeTro.ErrMsg_CancellingCommand; }, DefaultContext);
+            addOperation(table, CommandErrors.SPOperation.DeleteTopics, delegate { return TelmeTro.ErrMsg_DeleteSPTopics; }, DefaultContext);
+            addOperation(table, CommandErrors.SPOperation.GetItemRTF, delegate { return TelmeTro.ErrMsg_ConvertingToRTF; }, siteListItem);
+            addOperation(table, CommandErrors.SPOperation.GetLists, delegate { return TelmeTro.ErrMsg_ReadingSPLists; }, site);
+            addOperation(table, CommandErrors.SPOperation.GetMembers, delegate { return TelmeTro.ErrMsg_GettingMembers; }, site);
+            addOperation(table, CommandErrors.SPOperation.GetSubSites, delegate { return TelmeTro.ErrMsg_RetrieveSubsites; }, site);
+            addOperation(table, CommandErrors.SPOperation.GetSiteInfo, delegate { return TelmeTro.ErrMsg_GettingSiteInfo; }, DefaultContext);
+            addOperation(table, CommandErrors.SPOperation.ReadList, delegate { return TelmeTro.ErrMsg_ReadingSPLists; }, siteList);
+            addOperation(table, CommandErrors.SPOperation.ReadView, delegate { return TelmeTro.ErrMsg_ReadingSPListView; }, siteList | ContextParts.View);
+            addOperation(table, CommandErrors.SPOperation.ReadViews, delegate { return TelmeTro.ErrMsg_ReadingSPListViews; }, siteList);
+            addOperation(table, CommandErrors.SPOperation.RefreshMapPart, delegate { return TelmeTro.ErrMsg_RefreshingMapPartGeneral; }, DefaultContext);
+            addOperation(table, CommandErrors.SPOperation.RetrieveItem, delegate { return TelmeTro.ErrMsg_RetrievingSPItem; }, DefaultContext, true, true);
+            addOperation(table, CommandErrors.SPOperation.RetrieveItems, delegate { return TelmeTro.ErrMsg_RetrievingSPItems; }, DefaultContext);
+            addOperation(table, CommandErrors.SPOperation.SearchSite, delegate { return TelmeTro.ErrMsg_PerformingContentSearch; }, site);
+            addOperation(table, CommandErrors.SPOperation.SyncList, delegate { return TelmeTro.ErrMsg_ReadListItems; }, siteList);
+            addOperation(table, CommandErrors.SPOperation.SyncSite, delegate { return TelmeTro.ErrMsg_SyncSite; }, site);
+            addOperation(table, CommandErrors.SPOperation.TestConnection, delegate { return TelmeTro.ErrMsg_ConnectingToSP; }, site);
+            addOperation(table, CommandErrors.SPOperation.UpdateItem, delegate { return TelmeTro.ErrMsg_UpdatingTopic; }, siteListItem, true, true);
+            addOperation(table, CommandErrors.SPOperation.UpdateMapPartListTopics, delegate { return TelmeTro.ErrMsg_UpdatingMapPartFiles; }, siteList, true, true);
+            addOperation(table, CommandErrors.SPOperation.UpdateMapPartTopics, delegate { return TelmeTro.ErrMsg_UpdatingMapPartFiles; }, DefaultContext, true, true);
+            addOperation(table, CommandErrors.SPOperation.CreateItem, delegate { return TelmeTro.ErrMsg_AddingItemToSP; }, siteListItem, true, false);
+
+            return table;
+        }
+
+        private static void addOperation(Dictionary<CommandErrors.SPOperation, OperationDescriptor> table, CommandErrors.SPOperation operation, MessageSource message, ContextParts context)
+        {
+            addOperation(table, operation, message, context, false, false);
+        }
+
+        private static void addOperation(Dictionary<CommandErrors.SPOperation, OperationDescriptor> table, CommandErrors.SPOperation operation, MessageSource message, ContextParts context, bool formatsMessage, bool titleRequired)
+        {
+            table.Add(operation, new OperationDescriptor(message, context, formatsMessage, titleRequired));
+        }
+
+        /// <summary>
+        /// Returns the table entry for an operation, or null when it has none.
+        /// </summary>
+        private static OperationDescriptor findOperation(CommandErrors.SPOperation operation)
+        {
+            OperationDescriptor descriptor;
+            if (_operations.TryGetValue(operation, out descriptor))
+                return descriptor;
+            return null;
+        }
+
+        /// <summary>
         /// ReadList and GetLists share one message, and so do the two map-part update operations.
-        /// Unknown, ReadSchema, GetGroups and RetrieveChoices fall to the default, so their
-        /// summaries have no operation line.
+        /// Unknown, ReadSchema, GetGroups and RetrieveChoices have no entry in the operation table,
+        /// so their summaries have no operation line.
         /// </summary>
         private static string getOperationDetail(CommandErrors.SPOperation operation)
         {
-            string operationDetail = string.Empty;
-            switch (operation)
-            {
-                case CommandErrors.SPOperation.CancelCommand:
-                    operationDetail = TelmeTro.ErrMsg_CancellingCommand;
-                    break;
-                case CommandErrors.SPOperation.DeleteTopics:
-                    operationDetail = TelmeTro.ErrMsg_DeleteSPTopics;
-                    break;
-                case CommandErrors.SPOperation.GetItemRTF:
-                    operationDetail = TelmeTro.ErrMsg_ConvertingToRTF;
-                    break;
-                case CommandErrors.SPOperation.GetLists:
-                    operationDetail = TelmeTro.ErrMsg_ReadingSPLists;
-                    break;
-                case CommandErrors.SPOperation.GetMembers:
-                    operationDetail = TelmeTro.ErrMsg_GettingMembers;
-                    break;
-                case CommandErrors.SPOperation.GetSubSites:
-                    operationDetail = TelmeTro.ErrMsg_RetrieveSubsites;
-                    break;
-                case CommandErrors.SPOperation.GetSiteInfo:
-                    operationDetail = TelmeTro.ErrMsg_GettingSiteInfo;
-                    break;
-                case CommandErrors.SPOperation.ReadList:
-                    operationDetail = TelmeTro.ErrMsg_ReadingSPLists;
-                    break;
-                case CommandErrors.SPOperation.ReadView:
-                    operationDetail = TelmeTro.ErrMsg_ReadingSPListView;
-                    break;
-                case CommandErrors.SPOperation.ReadViews:
-                    operationDetail = TelmeTro.ErrMsg_ReadingSPListViews;
-                    break;
-                case CommandErrors.SPOperation.RefreshMapPart:
-                    operationDetail = TelmeTro.ErrMsg_RefreshingMapPartGeneral;
-                    break;
-                case CommandErrors.SPOperation.RetrieveItem:
-                    operationDetail = TelmeTro.ErrMsg_RetrievingSPItem;
-                    break;
-                case CommandErrors.SPOperation.RetrieveItems:
-                    operationDetail = TelmeTro.ErrMsg_RetrievingSPItems;
-                    break;
-                case CommandErrors.SPOperation.SearchSite:
-                    operationDetail = TelmeTro.ErrMsg_PerformingContentSearch;
-                    break;
-                case CommandErrors.SPOperation.SyncList:
-                    operationDetail = TelmeTro.ErrMsg_ReadListItems;
-                    break;
-                case CommandErrors.SPOperation.SyncSite:
-                    operationDetail = TelmeTro.ErrMsg_SyncSite;
-                    break;
-                case CommandErrors.SPOperation.TestConnection:
-                    operationDetail = TelmeTro.ErrMsg_ConnectingToSP;
-                    break;
-                case CommandErrors.SPOperation.UpdateItem:
-                    operationDetail = TelmeTro.ErrMsg_UpdatingTopic;
-                    break;
-                case CommandErrors.SPOperation.UpdateMapPartListTopics:
-                case CommandErrors.SPOperation.UpdateMapPartTopics:
-                    operationDetail = TelmeTro.ErrMsg_UpdatingMapPartFiles;
-                    break;
-                case CommandErrors.SPOperation.CreateItem:
-                    operationDetail = TelmeTro.ErrMsg_AddingItemToSP;
-                    break;
-                default:
-                    operationDetail = string.Empty;
-                    break;
-            }
-            return operationDetail;
+            OperationDescriptor descriptor = findOperation(operation);
+            if (descriptor == null)
+                return string.Empty;
+            return descriptor.Message();
         }
 
         /// <summary>
@@ -276,71 +308,31 @@
         /// </summary>
         private static readonly string _spContextDelimiter = ",";
         /// <summary>
-        /// Every case includes the site. List-level operations add the list, ReadView also adds the
-        /// view, and item operations add the item. Operations not listed, including Unknown and
-        /// UpdateMapPartTopics, fall to the default, which includes site, list, item and property
-        /// but not view.
+        /// Every context includes the site. List-level operations add the list, ReadView also adds
+        /// the view, and GetItemRTF, UpdateItem and CreateItem add the item. Operations whose entry
+        /// uses DefaultContext (for example GetSiteInfo, RetrieveItem and UpdateMapPartTopics) and
+        /// operations without an entry (including Unknown) get site, list, item and property but
+        /// not view.
         /// </summary>
         private static string getPertinentContext(CommandErrors.SPOperation operation, SharePointContext spContext)
         {
-            string contextDetails = String.Empty;
-            switch (operation)
-            {
-                case CommandErrors.SPOperation.GetItemRTF:
-                    contextDetails = createContextDetails(spContext, true, true, false, true);
-                    break;
-                case CommandErrors.SPOperation.GetLists:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.GetMembers:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.GetSubSites:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.ReadList:
-                    contextDetails = createContextDetails(spContext, true, true, false, false);
-                    break;
-                case CommandErrors.SPOperation.ReadView:
-                    contextDetails = createContextDetails(spContext, true, true, true, false);
-                    break;
-                case CommandErrors.SPOperation.ReadViews:
-                    contextDetails = createContextDetails(spContext, true, true, false, false);
-                    break;
-                case CommandErrors.SPOperation.SearchSite:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.SyncList:
-                    contextDetails = createContextDetails(spContext, true, true, false, false);
-                    break;
-                case CommandErrors.SPOperation.SyncSite:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.TestConnection:
-                    contextDetails = createContextDetails(spContext, true, false, false, false);
-                    break;
-                case CommandErrors.SPOperation.UpdateItem:
-                    contextDetails = createContextDetails(spContext, true, true, false, true);
-                    break;
-                case CommandErrors.SPOperation.CreateItem:
-                    contextDetails = createContextDetails(spContext, true, true, false, true);
-                    break;
-                case CommandErrors.SPOperation.UpdateMapPartListTopics:
-                    contextDetails = createContextDetails(spContext, true, true, false, false);
-                    break;
-                default:
-                    contextDetails = createContextDetails(spContext, true, true, false, true, true);
-                    break;
-            }
-            return contextDetails;
-        }
-
-        /// <summary>
-        /// The five-flag form never includes the property name.
-        /// </summary>
-        private static string createContextDetails(SharePointContext spContext, bool includeSite, bool includeList, bool includeView, bool includeItem)
-        {
-            return createContextDetails(spContext, includeSite, includeList, includeView, includeItem, false);
+            OperationDescriptor descriptor = findOperation(operation);
+            ContextParts parts = (descriptor != null) ? descriptor.Context : DefaultContext;
+            return createContextDetails(spContext, parts);
+        }
+
+        /// <summary>
+        /// Translates a set of context parts into the flags of the full form; the property name is
+        /// included only when the set asks for it.
+        /// </summary>
+        private static string createContextDetails(SharePointContext spContext, ContextParts parts)
+        {
+            return createContextDetails(spContext,
+                (parts & ContextParts.Site) != 0,
+                (parts & ContextParts.List) != 0,
+                (parts & ContextParts.View) != 0,
+                (parts & ContextParts.Item) != 0,
+                (parts & ContextParts.Property) != 0);
         }
 
         /// <summary>
